A screen that uses this recycling list has no way to know that the player has scrolled to the bottom (or, in horizontal mode, the far right) of the data. Screens that want to fetch entries page by page must load everything up front or work out the scroll position themselves. Let a screen be told once each time the view arrives at the last line, optionally a few lines early, along with the current item count. It should also be able to ask at any moment. Lists that do not use this must behave as they do today.

The list recycles its rows as the panel moves, and UpdateList is where that movement is noticed. Its last act today is to store the current local position in previousLocalPosition, so that the next call can tell the direction. Nothing after that tells the owner of the list where the view has got to. The only delegates it can supply are the refresh one, which concerns a single line, and the restrict one, which takes no arguments and has to do with bounds.

The refresh callback looks like a tempting substitute, since a caller could watch for the last line being filled. That is misleading here, because rows are refreshed when they are placed, and the pool probably places rows well before they come into view. A short list would have its last line refreshed as soon as it is built. What a paging screen needs is the position of the visible edge, not the state of the pool.

So I add a separate delegate, onEndReached, which the owner assigns directly, and a margin in lines, endReachedMargin, which defaults to 0. I do not extend the BuildInventory parameter list. It already carries several optional arguments, and callers such as the shop and attendance screens pass them by position. A member also survives a rebuild without having to be passed again, which suits a callback whose usual reaction is to rebuild with more items. The delegate receives realCount, so the owner knows where the next page starts.

The test itself lives in a readable property, isEndReached. It compares GetLastIndex(false) with lineCount - 1 less the margin. GetLastIndex is probably the right measure, as it should give the line at the far edge of the clip in both scroll directions, and reusing it avoids a second copy of that arithmetic. A negative margin is treated as 0, so a bad inspector value cannot push the threshold past the last line. An empty list or an empty pool answers false, because there is no end to arrive at.

Take a vertical list of 20 lines, cell height 100 at scale 1 and clip height 400. At a scroll offset of 1400 the far edge is at 1800, so the index is 18, which is below 19, and nothing is reported. At 1500 the index is 19 and the owner hears about it with the item count. With a margin of 3 the threshold drops to 16, so the report comes at an offset of 1200. Under the present lines all three positions end in the same way: the position is stored and nobody is told.

Reporting on every move would be useless, since a drag resting at the bottom calls UpdateList again and again. A private flag, endReported, therefore remembers that this arrival has been announced. It is cleared as soon as the view is no longer at the end, so a player who scrolls away and comes back triggers a new report. That gives a failed page load a natural retry. The price is that a finger hovering around the threshold can produce more than one report while a request is pending, and I say so in the comment on the delegate rather than hide it behind a timer.

The flag also has to react to new data. BuildInventory stores realCount and derives lineCount in two places with identical arithmetic, once for a rebuild and once for the first build. The flag belongs with those two values, so I move the three statements into SetItemCount and clear the flag there when the count differs from the previous one. Leaving the copies alone would mean adding the same condition twice and hoping that they stay in step. The rounding is unchanged.

I compare the item count and not the line count. With maxPerLine 4, going from 23 to 24 items leaves lineCount at 6, yet a page did arrive and the view still sits at the end. Under the new lines the flag is cleared and the next move reports 24. A rebuild with 23 again, for instance after changing an item's appearance, leaves the flag as it is, so it does not provoke another request.

The order inside CheckEndReached matters because the callback may call BuildInventory immediately. The flag is set before the delegate runs. If the callback raises the count, SetItemCount clears the flag and that cleared state survives; setting it afterwards would overwrite it and swallow the next report. If the count stays the same, the flag is still up, and any move made during the rebuild cannot call the delegate again. For the same reason the check comes last in UpdateList, after previousLocalPosition has been stored, so a nested call starts from a consistent position.

Clear drops the lines without touching the count, so a later build with the same number of items would not count as new data. I clear the flag there too, since a list that has been emptied and refilled should be able to announce its end again. The assigned delegate is kept.

One limit is worth stating. The report comes only with movement, so a first page too short to fill the view may never trigger it if the panel refuses to drag. I considered running the check at the end of BuildInventory, but then the callback could fire before the caller's own build call has returned. Because isEndReached is public, the owner can ask right after building and load another page itself. A list with no delegate assigned gets only the extra comparison on each move, and its rows, positions and callbacks follow the same path as before.

Tests should pin down the threshold for both scroll directions, with margin 0 and with a positive margin, and a single report during repeated moves at the end. They should also cover a second report after leaving and returning, after a changed count within the same line count, and after Clear, with none after a rebuild at an equal count. A callback that rebuilds synchronously deserves its own case, as does an empty list, which must never report.

@@ -100,6 +100,9 @@
 
         // Stored so that the next call can tell which direction the panel moved.
         previousLocalPosition = mTrans.localPosition;
+
+        // Last step, because the callback may call BuildInventory and move the panel again.
+        CheckEndReached();
     }
 
     public override void MoveRelative(Vector3 relative)
@@ -187,6 +190,28 @@
 
     public delegate void restrictFunction();
     restrictFunction onRestrict = delegate() { };
+
+    /// <summary>
+    /// Called with the current item count when a move brings the view to the last line.
+    /// </summary>
+    public delegate void endReachedFunction(int count);
+
+    /// <summary>
+    /// Optional, and kept across BuildInventory calls. It is called once per arrival at the end,
+    /// and again after the view has left the end or the item count has changed. A caller that loads
+    /// data here should ignore calls while a request is still pending.
+    /// </summary>
+    public endReachedFunction onEndReached;
+
+    /// <summary>
+    /// How many lines before the last one already count as the end; negative values act as 0.
+    /// </summary>
+    public int endReachedMargin = 0;
+
+    /// <summary>
+    /// True once the current arrival at the end has been passed to onEndReached.
+    /// </summary>
+    bool endReported;
 
     /// <summary>
     /// realCount is the item count; lineCount is realCount divided by maxPerLine, rounded up.
@@ -378,11 +403,7 @@
         //다시 만들것이 아니라면 라인을 추가한다
         if (isBuildedInventory)
         {
-            // Example: 23 items with maxPerLine 4 give 5 full lines plus a remainder, so lineCount
-            // is 6.
-            realCount = count;
-            lineCount = (realCount / grid.maxPerLine);
-            if (realCount % grid.maxPerLine != 0) ++lineCount;
+            SetItemCount(count);
 
             int datasize2 = lineCount >= Line.availableCount ? Line.availableCount : lineCount;
             datasize2 += availableAdd;
@@ -441,9 +462,7 @@
         this.onRefresh = onRefresh;
         this.onRestrict = onRestrict;
 
-        realCount = count;
-        lineCount = (realCount / grid.maxPerLine);
-        if (realCount % grid.maxPerLine != 0) ++lineCount;
+        SetItemCount(count);
 
         // Existing items and lines are dropped before the fresh pool is created with idx 0 upward.
         xslist.ClearItems();
@@ -468,6 +487,49 @@
         grid.skipReposition = true;
 
         isBuildedInventory = true;
+    }
+
+    /// <summary>
+    /// Whether the far edge of the view is at the last line, or within endReachedMargin lines of
+    /// it. onEndReached only follows a move, so a caller can check this after BuildInventory when
+    /// the items may not fill the view.
+    /// </summary>
+    public bool isEndReached
+    {
+        get
+        {
+            if (lineCount <= 0 || list.Count == 0) return false;
+            return GetLastIndex(false) >= lineCount - 1 - Mathf.Max(0, endReachedMargin);
+        }
+    }
+
+    private void SetItemCount(int count)
+    {
+        // With a different count the end is a new one, so it may be reported again.
+        if (count != realCount)
+            endReported = false;
+
+        // Example: 23 items with maxPerLine 4 give 5 full lines plus a remainder, so lineCount
+        // is 6.
+        realCount = count;
+        lineCount = (realCount / grid.maxPerLine);
+        if (realCount % grid.maxPerLine != 0) ++lineCount;
+    }
+
+    private void CheckEndReached()
+    {
+        if (!isEndReached)
+        {
+            endReported = false;
+            return;
+        }
+
+        if (endReported || onEndReached == null) return;
+
+        // Set before the call: a callback that rebuilds with a new count clears it again, and
+        // that must not be overwritten afterwards.
+        endReported = true;
+        onEndReached(realCount);
     }
 
     private void HeadToTail(int idx)
@@ -660,6 +722,8 @@
         if (xslist != null)
             xslist.ClearItems();
         list.Clear();
+        // A refilled list may report its end again, even with the same item count.
+        endReported = false;
 
         if (xslist != null)
         {
